Error descriptions taken from the system are always looked up with the system's default language order, while the one bootstrapper-specific message follows the current UI culture. A user running the installer in another language can therefore get a localized WiX message but an English system message. Also, when a failure arrives as an HRESULT that only wraps a Win32 error, the description can come back empty even though the system has text for the Win32 code inside it. System messages should follow the UI language when available and still fall back cleanly. Wrapped Win32 errors should get their description.

GetErrorDescription has two paths. For the bootstrapper-specific HRESULT it asks LocalizationManager for a text and passes the UI culture name, so that message follows the user's language. Every other code goes to FormatMessage with FORMAT_MESSAGE_FROM_SYSTEM and a language id of 0. The ANSI buffer is copied out with PtrToStringAnsi, freed with LocalFree, and an empty string is returned when FormatMessage reports zero characters. The UI culture's name is already worked out at the top of the method, but the system lookup ignores it.

Language id 0 makes FormatMessage search neutral, thread, user and system defaults and then US English. In a managed process, CultureInfo.CurrentUICulture is not necessarily the same as the thread's Win32 UI language. So the localization lookup and the system lookup can settle on different languages for the same user. The German user gets a German text for the .NET 4.5.2 case and probably an English one for everything else. The fix that matches the file's own approach is to pass the UI culture to the system lookup as well, just as the WiX message already does.

FormatMessage takes a LANGID, and CultureInfo exposes an LCID. The LANGID is the low 16 bits of the LCID, with a sort id possibly sitting in bits 16 to 19, so I mask the LCID with 0xFFFF. Some cultures have no usable LCID. The invariant culture reports 0x007F, and custom or unspecified cultures report 0x1000, 0x0C00 or 0x1400. Passing those to FormatMessage makes no sense, so for them I return 0 and the lookup behaves exactly as it does today. I compare against those exact values rather than using a range. Ordinary LCIDs such as 0x1009 are above 0x1000, so a range check would wrongly exclude them.

An explicit language id is strict. If that language has no message resources on the machine, FormatMessage fails instead of searching further. Passing only the culture's id would therefore make things worse for a user whose UI culture has no Windows language pack installed. The lookup has to try the UI language first and then retry with 0 whenever that fails, which restores today's search order. When the computed id is already 0 there is nothing to try first, and the single call with 0 is exactly the present behaviour.

The second gap concerns the codes the program receives. Callers cast the engine's status to uint before asking for a description. Those statuses are HRESULTs, and many of them are HRESULT_FROM_WIN32 values of the form 0x8007xxxx. The system message table does not reliably carry an entry for every such HRESULT, while the Win32 code in the low 16 bits nearly always has one. Today, if FormatMessage has nothing for the HRESULT itself, dwChars is 0, msg stays "" and the user sees no description at all. When the first lookup comes back empty and the code is a failure HRESULT with facility 7, I retry with the low 16 bits, again UI language first and then 0.

To recognise such codes I add helpers beside MakeHResult that take an HRESULT apart in the same way it builds one. HResultFacility shifts right by 16 and masks with 0x1FFF, the same mask the Windows header uses. HResultCode masks with 0xFFFF. IsWin32HResult checks the severity bit and compares the facility with a new FACILITY_WIN32 property, written in the same property style as FACILITY_WIX. FACILITY_WIX is 500 and is not 7, so the bootstrapper-specific code 0x81F403E8 could never be mistaken for a wrapped Win32 error. It never reaches this path anyway, because the equality test on E_MBAHOST_NET452_ON_WIN7RTM comes first and is unchanged.

I could also retry with the low 16 bits for any failing HRESULT, whatever its facility. That would be wrong. The low word of a facility-specific HRESULT is meaningful only within that facility. A WiX or COM code whose low word happened to be 5 would then be described as "access denied". Restricting the retry to facility 7 keeps the descriptions truthful.

Structurally, the FormatMessage call, its flags, the LocalFree and the logging move out of the else branch into a helper that formats one message id in one language. A second helper applies the UI-then-default language order. The else branch then only decides whether to retry with the wrapped Win32 code. I keep the same FormatMessage overload, the one with ref IntPtr and IntPtr arguments, so the header comment's remark about which declaration is used stays true. The flags and their comments also stay the same. The comment explaining language id 0 no longer fits a call that receives its language as a parameter. I reword it to say that 0 means the system's default search order and that any other value is a specific LANGID. I also extend the file's header comment with the new lookup order.

FormatMessage is declared with SetLastError = true, but the code never reads the error. Now that a failure can be an expected step, for example a missing language resource before the fallback, I log Marshal.GetLastWin32Error when dwChars is 0. That is the natural place to see why a step fell through, and it uses the existing Logger.Log call in the same way. The log line that already reports dwChars also gains the message id and language id, because one description may now take up to four calls.

Take an example with the UI culture set to de-DE. The LCID is 0x0407, so the language id is 0x0407. Suppose the error code is 0x80070005 and the system table has no entry for it. Today the single call with language 0 fails, dwChars is 0 and the result is "". With the new lines, the call for 0x80070005 in 0x0407 fails, and the call in language 0 fails too. The code is a failure HRESULT with facility 7, so the lookup retries with 5. It gets the German text for access denied if German resources are installed, and otherwise the default-language text. In both cases the description is no longer empty.

A second example is an error code of 2 with the invariant culture active. The LCID is 0x007F, so the language id is 0 and only one call is made, with language 0. That is exactly the call made today, and the result is the same string. Code 0x81F403E8 still goes to LocalizationManager with the culture name, as before.

There are a few edge cases. 0x80070000 wraps Win32 code 0, so the retry would produce the "operation completed successfully" text. That can only happen if someone passes a nonsensical HRESULT, and the wrapped code really is 0, so I leave it. A success code with facility 7 has no severity bit and is not retried. When every attempt fails the method still returns "", so callers that assign the result to ErrorDescription see nothing new in the type or the empty case. The Hresult class and its Succeeded check are untouched.

A test should pin down several things. GetMessageLanguageId should return 0x0407 for de-DE and 0 for the invariant culture. IsWin32HResult should be true for 0x80070005 and false for 0x81F403E8 and for 0x00070005. HResultCode(0x80070005) should be 5. GetErrorDescription(0x81F403E8) should still take the localized path, and a plain Win32 code under the invariant culture should give the same text as a direct FormatMessage call with language 0.

@@ -1,9 +1,11 @@
 /*
  * Turns an error code into readable text. One bootstrapper-specific HRESULT is mapped to a
  * localized message. Any other code is passed to the system's FormatMessage, which allocates an
- * ANSI buffer; the text is copied out and the buffer is freed. An empty string means no text was
- * found. Of the three FormatMessage declarations, the call matches the one that takes a ref buffer
- * and IntPtr arguments.
+ * ANSI buffer; the text is copied out and the buffer is freed. The system text is looked up in the
+ * current UI language first and then in the system's default language order. When an HRESULT that
+ * wraps a Win32 error has no text of its own, the wrapped Win32 code is looked up the same way. An
+ * empty string means no text was found. Of the three FormatMessage declarations, the call matches
+ * the one that takes a ref buffer and IntPtr arguments.
  */
 using System;
 using System.Globalization;
@@ -64,41 +66,97 @@
             }
             else
             {
-                uint FORMAT_MESSAGE_ALLOCATE_BUFFER = 0x00000100;
-                uint FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
-                uint FORMAT_MESSAGE_MAX_WIDTH_MASK = 0x000000FF;
-                uint FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
-                // ALLOCATE_BUFFER makes the system allocate the text, which LocalFree must
-                // release. MAX_WIDTH_MASK drops the message's line breaks. IGNORE_INSERTS keeps
-                // placeholders such as %1 as they are, since no arguments are given.
-                uint dwFlags = FORMAT_MESSAGE_ALLOCATE_BUFFER | FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_MAX_WIDTH_MASK | FORMAT_MESSAGE_IGNORE_INSERTS;
-                IntPtr lpBuffer = IntPtr.Zero;
-                // Passing language id 0 lets the system choose the message language by its own
-                // default search order.
-                uint dwChars = FormatMessage(
-                dwFlags, // flags
-                IntPtr.Zero, // source
-                errorCode, // message id
-                0, // language id
-                ref lpBuffer, // pointer to the message buffer
-                0, // buffer size
-                IntPtr.Zero); // arguments
-                Logger.Log(string.Format("FormatMessage dwChars = {0}", dwChars));
-                // FormatMessage returns the number of characters written, and 0 means failure. In
-                // that case msg stays "" and there is no buffer to free.
-                if (dwChars > 0)
+                uint languageId = GetMessageLanguageId(CultureInfo.CurrentUICulture);
+                msg = FormatSystemMessage(errorCode, languageId);
+                // An HRESULT built from a Win32 error often has no entry of its own in the system
+                // message table, while the Win32 code inside it does.
+                if (msg.Length == 0 && IsWin32HResult(errorCode))
                 {
-                    // Extract text from the ANSI error message buffer
-                    msg = Marshal.PtrToStringAnsi(lpBuffer);
-                    Logger.Log(string.Format("FormatMessage msg = {0}", msg));
-                    // LocalFree returns IntPtr.Zero on success, so lpBuffer no longer points at
-                    // the freed memory.
-                    lpBuffer = LocalFree(lpBuffer);
+                    uint win32Code = HResultCode(errorCode);
+                    Logger.Log(string.Format("FormatMessage retry with Win32 code {0}", win32Code));
+                    msg = FormatSystemMessage(win32Code, languageId);
                 }
             }
 
             return msg;
         }//GetErrorDescription
+
+        /// <summary>
+        /// Looks the message up in the given language first. If that language has no text, or
+        /// the language id is 0, the system's default language search order is used.
+        /// </summary>
+        static string FormatSystemMessage(uint messageId, uint languageId)
+        {
+            string msg = "";
+            if (languageId != 0)
+            {
+                msg = FormatSystemMessageInLanguage(messageId, languageId);
+            }
+            if (msg.Length == 0)
+            {
+                msg = FormatSystemMessageInLanguage(messageId, 0);
+            }
+            return msg;
+        }
+
+        static string FormatSystemMessageInLanguage(uint messageId, uint languageId)
+        {
+            string msg = "";
+            uint FORMAT_MESSAGE_ALLOCATE_BUFFER = 0x00000100;
+            uint FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
+            uint FORMAT_MESSAGE_MAX_WIDTH_MASK = 0x000000FF;
+            uint FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
+            // ALLOCATE_BUFFER makes the system allocate the text, which LocalFree must
+            // release. MAX_WIDTH_MASK drops the message's line breaks. IGNORE_INSERTS keeps
+            // placeholders such as %1 as they are, since no arguments are given.
+            uint dwFlags = FORMAT_MESSAGE_ALLOCATE_BUFFER | FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_MAX_WIDTH_MASK | FORMAT_MESSAGE_IGNORE_INSERTS;
+            IntPtr lpBuffer = IntPtr.Zero;
+            // Language id 0 lets the system choose the message language by its own default
+            // search order; any other value asks for exactly that LANGID.
+            uint dwChars = FormatMessage(
+            dwFlags, // flags
+            IntPtr.Zero, // source
+            messageId, // message id
+            languageId, // language id
+            ref lpBuffer, // pointer to the message buffer
+            0, // buffer size
+            IntPtr.Zero); // arguments
+            Logger.Log(string.Format("FormatMessage id = {0}, language = {1}, dwChars = {2}", messageId, languageId, dwChars));
+            // FormatMessage returns the number of characters written, and 0 means failure. In
+            // that case msg stays "" and there is no buffer to free.
+            if (dwChars > 0)
+            {
+                // Extract text from the ANSI error message buffer
+                msg = Marshal.PtrToStringAnsi(lpBuffer);
+                Logger.Log(string.Format("FormatMessage msg = {0}", msg));
+                // LocalFree returns IntPtr.Zero on success, so lpBuffer no longer points at
+                // the freed memory.
+                lpBuffer = LocalFree(lpBuffer);
+            }
+            else
+            {
+                Logger.Log(string.Format("FormatMessage last error = {0}", Marshal.GetLastWin32Error()));
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// The LANGID is the low 16 bits of the culture's LCID. The invariant culture and custom
+        /// or unspecified cultures have no usable LANGID, so they give 0, the default search order.
+        /// </summary>
+        static uint GetMessageLanguageId(CultureInfo culture)
+        {
+            int lcid = culture.LCID;
+            int LOCALE_INVARIANT = 0x007F;
+            int LOCALE_CUSTOM_DEFAULT = 0x0C00;
+            int LOCALE_CUSTOM_UNSPECIFIED = 0x1000;
+            int LOCALE_CUSTOM_UI_DEFAULT = 0x1400;
+            if (lcid == LOCALE_INVARIANT || lcid == LOCALE_CUSTOM_DEFAULT || lcid == LOCALE_CUSTOM_UNSPECIFIED || lcid == LOCALE_CUSTOM_UI_DEFAULT)
+            {
+                return 0;
+            }
+            return (uint)lcid & 0xFFFF;
+        }
 
         /// <summary>
         /// Traced through MakeHResult: 0x80000000 | (500 &lt;&lt; 16 = 0x01F40000) | 1000 (0x3E8)
@@ -113,7 +171,21 @@
         /// </summary>
         static uint MakeHResult(uint facility, uint errorNo) { return ((0x80000000) | (facility << 16) | (errorNo)); }
 
+        /// <summary>
+        /// The reverse of MakeHResult: the facility sits from bit 16 up, the code in the low 16 bits.
+        /// </summary>
+        static uint HResultFacility(uint hr) { return ((hr >> 16) & 0x1FFF); }
+
+        static uint HResultCode(uint hr) { return (hr & 0xFFFF); }
+
+        /// <summary>
+        /// True for a failure HRESULT that wraps a Win32 error, such as 0x80070005.
+        /// </summary>
+        static bool IsWin32HResult(uint hr) { return ((hr & 0x80000000) != 0) && (HResultFacility(hr) == FACILITY_WIN32); }
+
         static uint FACILITY_WIX { get { return (500); } }
+
+        static uint FACILITY_WIN32 { get { return (7); } }
 
         static uint eMbaHostNet452onWin7Rtm = 1000;
     }
